Converting an OpenAPI 3.0 document to 3.1 leaves string schemas with `format: byte` or `format: binary` as they are, although 3.1 no longer defines those formats and describes such content with `contentEncoding` and `contentMediaType`. Tools reading the result can lose the fact that a field is base64 or raw binary. Converted documents should say `contentEncoding: base64` and `contentMediaType: application/octet-stream` instead, in JSON and in block-style YAML with one uncommented key per line, including schemas that are list items or nullable. Other formats, non-string types and schemas already carrying the matching keyword should keep what they have.

The converter promises 3.1 output, and its header names what it does for that: the version string, nullable types and the boolean exclusive bounds. Binary content is missing from that list. In 3.0 a file upload is a string with format binary and a base64 field is a string with format byte. The 3.1 specification drops both from its own format list and relies on the JSON Schema keywords contentMediaType and contentEncoding. So a converted document announces 3.1 while describing binary fields in 3.0 vocabulary.

The cause is simply that neither path has a step for it. The YAML path goes from the version replacement straight to the nullable pass and then the exclusive pass. The JSON walk opens its object branch with the nullable rewrite, which is guarded on the nullable and type keys and has no interest in format. A leftover format is still legal, because format is an open annotation, so nothing fails loudly. The meaning just fades for a reader that only knows the 3.1 vocabulary.

The mapping is small and fixed: byte becomes contentEncoding with base64, and binary becomes contentMediaType with application/octet-stream. I want both paths to read it from one table, so that JSON and YAML cannot drift apart. For binary, a more specific media type could be taken from the enclosing content entry, but that needs the position in the document, and a schema under components has no such entry. The generic type is the honest choice, since it says no more than the old format did.

I require the type to be string before touching anything. Format alone is too weak a signal, because the JSON walk recurses through every property of every object, and an object may hold a key called format for its own reasons. With type equal to string next to a format of byte or binary, the object is almost certainly a schema. An example payload that happens to have exactly those two entries would still be rewritten; I accept that, because telling payloads from schemas means a location-aware walk, which is a much larger change.

Order matters in both paths. Once the nullable rewrite has run, the type is a list ending in "null" and no longer the plain word string. If the new step came later it would have to recognise two shapes of type, and in YAML the second shape spans several lines. Running it before the nullable step means it only ever meets the 3.0 spelling. The existing remark that the nullable pass runs first then stops being true, so I reword it to say that it runs before the exclusive pass, which is the part that still matters.

In JSON the step is short. Take an object with type "string", format "byte" and nullable true. Today it comes out as format "byte" followed by type ["string", "null"]. With the new step, format is removed and contentEncoding "base64" is added, then the nullable rewrite does its usual work, giving contentEncoding "base64" and type ["string", "null"]. The replacement keyword goes to the end of the object's properties at the moment it is set, which carries no meaning in JSON.

Reading type and format in JSON needs some care. A schema's properties object may well have fields named type and format, and then those values are objects, not strings. Calling GetValue<string> on such a node throws, and the new step looks at every object, so a perfectly valid document could start failing. I read both through a small helper that gives null for anything but a JSON string. A properties object with such fields then simply does not match, and the walk moves on to its children.

For YAML I keep the line-based approach, because the point of that path is to preserve the author's layout. The format line is replaced in place by one line with the same leading text. No line is inserted or removed, so the following passes see the same number of lines at the same positions. Quoted values such as 'byte' match as well, provided the quotes on both sides agree.

The harder part is deciding which lines belong to the same schema. IsInSameBlock answers whether two known lines share a mapping, but here I need all the sibling keys: one of them must be type: string, and none of them may already be the replacement keyword. Writing contentEncoding twice in one mapping would produce invalid YAML, so a partial look around is not enough. I therefore walk outward from the format line until the indentation drops below the key's column, and collect the entries that sit exactly at that column.

List items deserve explicit support, because oneOf and allOf entries are commonly written with the first key on the dash line. Take "  - type: string" followed by "    format: byte". The format key is at column 4, and the line above is indented by only 2, yet its text up to and including the dash and space is 4 characters long, so its key is a sibling. The second line becomes "    contentEncoding: base64". If the format itself opens the item, as in "  - format: binary", the dash is kept and nothing above is consulted, since the item starts there. A following item is indented less than the column, so the downward walk stops before it.

A nullable upload field shows the two YAML passes together. With type: string, format: binary and nullable: true on successive lines at one indent, the present result keeps format: binary beside a type list of string and "null". Under the new order the format line first becomes contentMediaType: application/octet-stream, and the nullable pass then finds the same plain type line it finds today. The result is the type list with the media type beside it.

Some inputs deliberately stay put. A format of int64 or date-time is not in the table. A byte format without a string type beside it is left alone, and so is a schema that already has the matching keyword, because overriding a stated value would be presumptuous. A trailing comment on the format or type line, or a flow mapping in braces, does not match the YAML expressions. That is the usual price of editing text by line, and it leaves the document as it was instead of risking a wrong rewrite.

For callers the method signature does not change. The service is registered as a singleton, and the only shared state is a table that is filled once and then only read, so concurrent conversions are safe. What they do notice is the output: converted documents no longer contain the two formats in the handled cases. Any snapshot of converted text holding a byte or binary field probably needs refreshing, which still has to be checked.

Tests should pin both formats in both syntaxes, each with and without nullable, since that combination depends on the order of the steps. On the YAML side I want a list item with type on the dash line, one with format on the dash line, and two neighbouring items where only one is a string, to prove that the walk does not cross over. On the JSON side I want a properties object with fields named type and format, which must pass through without an exception. One case per path with the keyword already present should show that format is left there.

@@ -2,9 +2,11 @@
  * Rewrites an OpenAPI 3.0 document as 3.1 text, either by parsing JSON into a node tree or by
  * editing YAML line by line with regular expressions. Both paths set the openapi version to 3.1.0
  * when it is a 3.0 version. They turn "nullable: true" next to a single type into a type list
- * ending in "null", and turn boolean exclusiveMinimum/exclusiveMaximum into numeric ones taken
- * from minimum/maximum. The YAML path runs the version, nullable and exclusive passes in that
- * order, and IsInSameBlock keeps each pairing inside one mapping.
+ * ending in "null", turn boolean exclusiveMinimum/exclusiveMaximum into numeric ones taken from
+ * minimum/maximum, and replace the string formats "byte" and "binary" with contentEncoding and
+ * contentMediaType. The YAML path runs the version, binary format, nullable and exclusive passes
+ * in that order. GetSiblingEntriesYaml finds the keys next to a format line, and IsInSameBlock
+ * keeps each pairing of the nullable and exclusive passes inside one mapping.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,9 +20,21 @@
 /// The main change is in nullable handling:
 /// - OpenAPI 3.0: nullable: true
 /// - OpenAPI 3.1: type: ['string', 'null']
+/// Binary strings are described by content keywords instead of formats:
+/// - OpenAPI 3.0: format: byte / format: binary
+/// - OpenAPI 3.1: contentEncoding: base64 / contentMediaType: application/octet-stream
 /// </summary>
 public class OpenApiVersionConverter : IOpenApiVersionConverter
 {
+    /// <summary>
+    /// String formats that 3.1 no longer defines, with the keyword and value that replace them.
+    /// </summary>
+    private static readonly Dictionary<string, (string Keyword, string Value)> BinaryFormatKeywords = new()
+    {
+        ["byte"] = ("contentEncoding", "base64"),
+        ["binary"] = ("contentMediaType", "application/octet-stream"),
+    };
+
     /// <summary>
     /// Every format other than Json is treated as YAML.
     /// </summary>
@@ -39,9 +53,12 @@
         // Use regex-based approach to preserve original YAML structure and increase version.
         // Matches: openapi: 3.0.x, openapi: '3.0.x', openapi: "3.0.x", etc.
         var versionReplacedContent = Regex.Replace(content, @"^(\s*openapi:\s*)['""]?3\.0\.\d+['""]?", "${1}'3.1.0'", RegexOptions.Multiline);
-        // The nullable pass runs first. Its rewritten type entries contain embedded newlines, and
-        // the exclusive pass then splits them into separate lines.
-        var nullableConvertedContent = ConvertNullableToTypeArraysYaml(versionReplacedContent);
+        // The binary format pass runs before the nullable pass, while type is still a plain
+        // "string" on one line.
+        var formatConvertedContent = ConvertBinaryFormatsYaml(versionReplacedContent);
+        // The nullable pass runs before the exclusive pass. Its rewritten type entries contain
+        // embedded newlines, and the exclusive pass then splits them into separate lines.
+        var nullableConvertedContent = ConvertNullableToTypeArraysYaml(formatConvertedContent);
         return ConvertExclusiveMinMaxYaml(nullableConvertedContent);
     }
 
@@ -101,6 +118,37 @@
         return string.Join("\n", resultLines);
     }
 
+    private static string ConvertBinaryFormatsYaml(string content)
+    {
+        var lines = content.Split('\n').ToList();
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            // Group 1 is everything before the key, including the dash when the key opens a list
+            // item. A trailing comment leaves the line unchanged.
+            var formatMatch = Regex.Match(lines[i].TrimEnd('\r'), @"^(\s*(?:-\s+)?)format:\s*(['""]?)(\w+)\2\s*$");
+            if (!formatMatch.Success || !BinaryFormatKeywords.TryGetValue(formatMatch.Groups[3].Value, out var replacement))
+                continue;
+
+            var prefix = formatMatch.Groups[1].Value;
+            var siblings = GetSiblingEntriesYaml(lines, i, prefix);
+
+            // Without a string type next to it, the format is not known to describe binary content.
+            if (!siblings.Any(s => Regex.IsMatch(s, @"^type:\s*(['""]?)string\1\s*$")))
+                continue;
+            // A second entry with the same key would make the mapping invalid.
+            if (siblings.Any(s => s.StartsWith(replacement.Keyword + ":", StringComparison.Ordinal)))
+                continue;
+
+            // Example: "    format: byte" becomes "    contentEncoding: base64". The number of lines
+            // stays the same.
+            lines[i] = $"{prefix}{replacement.Keyword}: {replacement.Value}";
+        }
+
+        // Untouched lines keep their '\r' here; the later passes strip it.
+        return string.Join("\n", lines);
+    }
+
     private static string ConvertExclusiveMinMaxYaml(string content)
     {
         var lines = content.Split('\n').ToList();
@@ -164,6 +212,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the other entries of the mapping that holds the key at <paramref name="index"/>,
+    /// without their indentation. <paramref name="prefix"/> is the text in front of that key.
+    /// </summary>
+    private static List<string> GetSiblingEntriesYaml(List<string> lines, int index, string prefix)
+    {
+        var siblings = new List<string>();
+        var column = prefix.Length;
+
+        // A dash in the prefix means the key opens its list item, so nothing above belongs to it.
+        if (!prefix.Contains('-'))
+        {
+            for (var k = index - 1; k >= 0; k--)
+            {
+                var text = lines[k].TrimEnd('\r');
+                var trimmed = text.TrimStart();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    continue;
+
+                var indent = text.Length - trimmed.Length;
+                if (indent == column)
+                {
+                    siblings.Add(trimmed);
+                }
+                else if (indent < column)
+                {
+                    // "- type: string" holds the first key of the item when that key starts at
+                    // the same column. Any other line is the parent.
+                    var itemMatch = Regex.Match(text, @"^(\s*-\s+)(.*)$");
+                    if (itemMatch.Success && itemMatch.Groups[1].Length == column)
+                        siblings.Add(itemMatch.Groups[2].Value);
+                    break;
+                }
+            }
+        }
+
+        for (var k = index + 1; k < lines.Count; k++)
+        {
+            var text = lines[k].TrimEnd('\r');
+            var trimmed = text.TrimStart();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                continue;
+
+            var indent = text.Length - trimmed.Length;
+            if (indent < column)
+                break;
+            if (indent == column)
+                siblings.Add(trimmed);
+        }
+
+        return siblings;
+    }
+
     private static string ConvertJsonFrom30To31(string content)
     {
         JsonObject? document;
@@ -185,6 +286,13 @@
     }
 
     /// <summary>
+    /// Returns null when the property is missing or is not a JSON string, for example when a
+    /// schema has a field that is itself named "type".
+    /// </summary>
+    private static string? GetJsonString(JsonObject obj, string name) =>
+        obj[name] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
     /// Walks every object and array in the document, not just schema locations, so any object with
     /// these keys is rewritten.
     /// </summary>
@@ -192,6 +300,17 @@
     {
         if (node is JsonObject obj)
         {
+            // Convert type: "string" + format: "byte"/"binary" -> contentEncoding/contentMediaType.
+            // Runs before the nullable block, while type is still a plain string.
+            if (GetJsonString(obj, "type") == "string"
+                && GetJsonString(obj, "format") is { } format
+                && BinaryFormatKeywords.TryGetValue(format, out var replacement)
+                && !obj.ContainsKey(replacement.Keyword))
+            {
+                obj.Remove("format");
+                obj[replacement.Keyword] = replacement.Value;
+            }
+
             // Convert nullable: true + type: "string" → type: ["string", "null"]
             if (obj.ContainsKey("nullable") && obj.ContainsKey("type"))
             {
